The form tests' helpers turn unusual input into misleading failures. Config puts a description straight into a DataTable filter. A description containing a quote either breaks the filter or matches rows it should not. An unknown description fails with a bare index error. Post only encodes values, so a field name taken from rendered markup can corrupt the form body. An odd argument count in Post or Config fails with an index error. The time-control test also carries on with an empty name when its regex finds nothing. Failures should name the bad input, and descriptions should match literally.

The helpers at the top of the test class are shared by almost every test. Their doc comments already admit several sharp edges. Each of those edges produces either a wrong result or a failure message that points away from the real cause.

Config builds its filter as "KJMS='" + description + "'" and passes it to Select on a copy of EditElements. The comment says the description "must not contain a quote". Nothing enforces that, though. A quote in the description becomes part of the filter expression. Take the description 部门' or KJMS='名称. Today the filter reads KJMS='部门' or KJMS='名称', which is valid and matches two rows. Config then quietly hands back the first of them, the 部门 row. That is the worst outcome, a wrong row with no error at all. A description with a single stray quote gives a filter syntax error instead, and that error says nothing about which description caused it.

The fix for the quote is the escape DataTable filters already support: each single quote inside a quoted literal is doubled. With description.Replace("'", "''") the same input becomes KJMS='部门'' or KJMS=''名称'. That is one literal string, and no row has it as its description. The match is then exact, which is what the helper has always meant. I prefer this to rejecting quotes outright, because a label with an apostrophe is a legitimate description and should simply be found.

The second problem in Config is the trailing [0]. When nothing matches, the test dies with an IndexOutOfRangeException, which does not mention the description. I capture the Select result and check its length. When it is empty I throw an ArgumentException whose message names the description and whose parameter is "description". I use an ArgumentException instead of an xUnit assertion for two reasons. A new test can pin it with Assert.Throws<ArgumentException>. And it reads naturally as "this helper was called with input the fixture does not have".

Config's loop sets row[set[i]] = set[i + 1] in steps of two. An odd count runs past the end on the last name and throws an index error again. The same applies to Post, whose comment says pairs[i + 1] "runs past the end and throws". Both helpers now check the length first. When it is odd they throw an ArgumentException that quotes the last, unpaired argument, with "set" or "pairs" as the parameter name. That is the argument someone forgot to give a value, so quoting it points straight at the mistake. For example, Post("SL", "3", "MXMC") reports 'MXMC' instead of an out-of-range index.

Post also encodes only values. Its comment says names "must already be valid in a form body". That holds for the literal names like MXMC or 2041SL. It is not guaranteed for the time-control test, which lifts its field name from the rendered name attribute. If that name ever holds &, = or a space, the body splits in the wrong place. The server then sees a different field name, and the save silently leaves SJ untouched. The correct form encoding is to encode both sides with HttpUtility.UrlEncode. The server decodes names just as it decodes values.

Encoding names is a change callers could in principle notice. But UrlEncode leaves ASCII letters and digits alone, and every name the existing tests pass is made of those. So temppk, MXMC, 2041MXMC and the rest produce byte-for-byte the same body as today. The existing saves are unaffected.

The time-control test has its own version of the silent failure. If the regex "name='([^']*)' id='EditCtrl_3'" does not match, Groups[1].Value is the empty string. The body then contains =15:20, and the first hint of trouble is the final Read assertion comparing 15:20 with the old 14:05. That message suggests SaveData is broken when the real cause is that the markup changed. I keep the Match object and assert match.Success with a message naming the expected shape. I also assert that the captured name is not empty, so an empty name attribute is caught at the same point. Both checks only sharpen the test; every existing assertion stays. The comment there is amended to say the lifted name is encoded like any other.

I considered giving the Control helper the same treatment, since it also fails with a bare lookup error on an unknown description. EditControlDescriptionIndex is defined elsewhere, though, and I would have to assume which membership test it offers. I leave Control alone rather than guess at that type. The header comment that summarises the helpers gains one sentence saying that Post and Config reject unpaired arguments and that Config matches literally and names a missing description. The Post and Config comments that describe the old failure modes are rewritten, because they would otherwise be false.

Two new facts pin the behaviour down. The first is about Post. A plain pair such as 2041MXMC with 甲改 and 2041SL with 7 must still give the name unencoded, followed by the encoded value. Post("temppk", "") must still give temppk= with nothing after it. A name with reserved characters, a&b=c with the value x y, must round-trip. Parsing the body back with HttpUtility.ParseQueryString must yield x y under the key a&b=c. I check the round trip instead of spelling out the escape sequences, because the hex case of UrlEncode's output is an implementation detail the test should not lean on. Post("SL", "3", "MXMC") must throw an ArgumentException whose message contains 'MXMC'.

The second is about Config. Config(instance, "部门") must still return the row whose KJMS is 部门. Before the fix, the injection-shaped description returned that same row. Now it must throw an ArgumentException whose message contains the description. An unknown description such as 不存在 must throw the same exception type. An unpaired column name such as Config(instance, "部门", "KJLX") must throw it too.

The Config checks open menu 2200 as the default user, as other tests already do, and neither new fact writes anything to the database. Sharing the "db" collection therefore adds no ordering concern.

The remaining edge cases are small. An empty pairs array has even length and still returns an empty string. An empty set array leaves the Config copy untouched, as before. A description with several quotes has each one doubled independently, which is exactly what the filter syntax expects.

@@ -4,8 +4,10 @@
  * by Post. It then renders controls or a template, checks rights, or saves and deletes records and
  * reads the rows back with Read. Control and Config find a control or a copy of its configuration
  * row by description, and Record builds a one-field row so a reused ControlManager can be
- * re-initialised against chosen values. The class sits in the xUnit "db" collection, so it does
- * not run in parallel with other classes in that collection while its tests write rows.
+ * re-initialised against chosen values. Post and Config reject unpaired arguments, and Config
+ * matches a description literally and names it when no row has it. The class sits in the xUnit
+ * "db" collection, so it does not run in parallel with other classes in that collection while
+ * its tests write rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,23 @@
         }
 
         /// <summary>
-        /// Takes alternating names and values and joins them as name=value pairs with &amp;. Only
-        /// values are URL-encoded, so names must already be valid in a form body. Arguments must
-        /// come in pairs, otherwise pairs[i + 1] runs past the end and throws. Example: Post("SL",
-        /// "3", "MXMC", "丙") gives SL=3&amp;MXMC= followed by the encoded text.
+        /// Takes alternating names and values and joins them as name=value pairs with &amp;. Names
+        /// and values are both URL-encoded, so a name taken from rendered markup survives even if
+        /// it holds characters such as &amp;, = or a space; plain letters and digits pass through
+        /// unchanged. An odd number of arguments throws an ArgumentException naming the unpaired
+        /// name. Example: Post("SL", "3", "MXMC", "丙") gives SL=3&amp;MXMC= followed by the
+        /// encoded text.
         /// </summary>
         private static string Post(params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Post needs name/value pairs; '" + pairs[pairs.Length - 1] + "' has no value.", "pairs");
+            }
             var parts = new List<string>();
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                parts.Add(pairs[i] + "=" + HttpUtility.UrlEncode(pairs[i + 1]));
+                parts.Add(HttpUtility.UrlEncode(pairs[i]) + "=" + HttpUtility.UrlEncode(pairs[i + 1]));
             }
             return string.Join("&", parts);
         }
@@ -71,10 +79,19 @@
         private static DataRow Config(InstanceManager instance, string description, params string[] set)
         {
             // Copy() clones the whole EditElements table, so changing columns here never alters
-            // the program's own configuration. The description is placed between single quotes in
-            // the Select filter, so it must not contain a quote, and [0] throws when nothing
-            // matches.
-            DataRow row = instance.Program.EditElements.Copy().Select("KJMS='" + description + "'")[0];
+            // the program's own configuration. The description is quoted for the Select filter
+            // with every single quote doubled, so it is matched literally. An unknown description
+            // or an unpaired column name throws an ArgumentException that names it.
+            if (set.Length % 2 != 0)
+            {
+                throw new ArgumentException("Config needs column/value pairs; '" + set[set.Length - 1] + "' has no value.", "set");
+            }
+            DataRow[] rows = instance.Program.EditElements.Copy().Select("KJMS='" + description.Replace("'", "''") + "'");
+            if (rows.Length == 0)
+            {
+                throw new ArgumentException("No edit element is described as '" + description + "'.", "description");
+            }
+            DataRow row = rows[0];
             for (int i = 0; i < set.Length; i += 2)
             {
                 row[set[i]] = set[i + 1];
@@ -320,8 +337,12 @@
             string html = Control(instance, "时间").GetHtml();
             Assert.Contains("value='14:05'", html);
             // The time control's posted name is taken from its rendered name attribute, so the
-            // post uses whatever name the control generates.
-            string name = System.Text.RegularExpressions.Regex.Match(html, "name='([^']*)' id='EditCtrl_3'").Groups[1].Value;
+            // post uses whatever name the control generates, encoded like any other name. A
+            // missing or empty attribute fails here instead of leaving the save to post no field.
+            var match = System.Text.RegularExpressions.Regex.Match(html, "name='([^']*)' id='EditCtrl_3'");
+            Assert.True(match.Success, "the time control renders no name attribute before id='EditCtrl_3'");
+            string name = match.Groups[1].Value;
+            Assert.NotEqual("", name);
             Assert.Equal("2043", Open("2201", "1", Post("MXMC", "丙", "SL", "3", name, "15:20")).SaveData("2043"));
             Assert.Equal("15:20", Read("select SJ from YW_FORM_MX where ID=2043").Rows[0][0]);
         }
@@ -474,5 +495,38 @@
             Assert.Contains(">notes</a>", display.ToString());
             Assert.Contains(">readme</a>", display.ToString());
         }
+
+        [Fact]
+        public void PostEncodesNamesAndRejectsUnpairedArguments()
+        {
+            // Plain names come out unchanged, so the bodies the other tests build stay the same.
+            Assert.Equal("2041MXMC=" + HttpUtility.UrlEncode("甲改") + "&2041SL=7", Post("2041MXMC", "甲改", "2041SL", "7"));
+            Assert.Equal("temppk=", Post("temppk", ""));
+            // A name with reserved characters is encoded, so the body parses back to the same
+            // single field.
+            var parsed = HttpUtility.ParseQueryString(Post("a&b=c", "x y"));
+            Assert.Equal(1, parsed.Count);
+            Assert.Equal("x y", parsed["a&b=c"]);
+            // An unpaired name is reported by name instead of running past the end.
+            var error = Assert.Throws<ArgumentException>(() => Post("SL", "3", "MXMC"));
+            Assert.Contains("'MXMC'", error.Message);
+        }
+
+        [Fact]
+        public void ConfigMatchesDescriptionsLiterallyAndNamesMissingOnes()
+        {
+            var instance = Open("2200");
+            Assert.Equal("部门", Config(instance, "部门")["KJMS"]);
+            // A quote in the description is part of the text looked for, not the end of the
+            // filter, so this does not widen the match to the 部门 row.
+            var error = Assert.Throws<ArgumentException>(() => Config(instance, "部门' or KJMS='名称"));
+            Assert.Contains("部门' or KJMS='名称", error.Message);
+            // An unknown description is named instead of failing on an empty result.
+            error = Assert.Throws<ArgumentException>(() => Config(instance, "不存在"));
+            Assert.Contains("不存在", error.Message);
+            // A column name without a value is reported by name.
+            error = Assert.Throws<ArgumentException>(() => Config(instance, "部门", "KJLX"));
+            Assert.Contains("'KJLX'", error.Message);
+        }
     }
 }
